Running Quick Setup quietly overwrites the schedule generator's own settings. It pushes its player count, stack, chip, level length and hour length into the generator. It also turns off the first-big-blind override and stores -1 as the first big blind. All of this is then saved, so the generator page loses what the user chose there.

Quick Setup should produce the same schedule as it does now, but leave the generator's values and saved settings untouched. A calculation started from the generator page should not be able to pick up Quick Setup's temporary minute length halfway through.

Today `QuickSetupAsync` works by hopping to the UI thread and assigning every generator property from its arguments. It sets `NumberOfPlayers`, `TournamentLength` (rounded up from minutes), `OverrideTournamentLengthMins`, `SmallestChip`, `StartingChipStack`, `LevelLength`, `OverrideFirstBigBlind = false`, `FirstBigBlind = -1`, `Antes` and `BigBlindAnte`. It then calls `CalculateSchedule` off the UI thread, and a `finally` block puts `OverrideTournamentLengthMins` back to 0.

`OnPropertyChanged` calls `SaveStateDelayed` for every change, and its own comment says this includes quick setup. So 500 ms later `SaveState` writes all of those values to the app settings. Every one of the `Gen...` keys is replaced by whatever Quick Setup used.

The generator page binds numeric controls and checkboxes directly to these properties, so the user sees their carefully chosen values replaced. The first big blind control is bound to a list of first big blind values, and it ends up holding -1, which is not a sensible value for it. If the user later ticks the override, `startingBigBlind` silently falls back to `SmallestChip * 2`, because of the `FirstBigBlind != -1` guard.

There is a second, quieter problem. `OverrideTournamentLengthMins` is a shared member that stays set for the whole quick setup calculation. Any `CalculateSchedule` call from the page in that window would read it through `TournamentLengthMins` and produce a schedule for the wrong length. `CalculateScheduleInternal` also reads the live properties many times over the course of one run, so a property change in the middle can mix old and new values.

The root cause is that the calculation has no input of its own: it always reads the model's properties. I want to give it one. I'll add a small private settings class that holds every value the calculation reads. That means the nine generator properties plus the minute override. The class also carries the derived values that currently live on the model: `TournamentLengthMins`, `TargetNumberOfLevels`, and a flag for "the length is a minute count that is not a whole number of hours".

`CaptureSettings` copies the properties into one of these. `CalculateSchedule` captures once and passes the copy to a new `CalculateScheduleInternal(GeneratorSettings)`. `QuickSetupAsync` builds its copy straight from its arguments and never touches a property. With no property writes, nothing is saved and the UI-thread hop is unnecessary. The `finally` that cleared the override also goes, because there is no shared override to clear.

Another option the code suggests is to keep the current approach but snapshot the old values and restore them afterwards. That would still fire property-change notifications and delayed saves twice, and it would flicker the bound controls. It would also still race with the page. Another is to suppress `SaveStateDelayed` during quick setup with a flag, but the page would still show the overwritten values. Passing the values explicitly is the only option that removes the side effects rather than hiding them.

Inside the calculation, every property read becomes a read from `settings`. That covers the chip total, the level count, the starting big blind, the ante factor `BBA`, `addLevels`, the ante and chip-flag checks, both `OverrideFirstBigBlind` iteration checks, the ante amount, and the first level's `LevelLength`.

The chip-rounding helpers read `SmallestChip` directly, so each gains a static overload that takes the smallest chip as an argument. `SetScheduleInfo` gets a static overload that takes the settings, and it uses the new flag in place of the repeated `OverrideTournamentLengthMins > 0 && % 60 > 0` test.

The other half of this partial class calls the one-argument helpers, `SetScheduleInfo(schedule)`, `CalculateScheduleInternal()` and `CheckParameters()`. So I keep all of those with their current signatures. Each simply delegates with `SmallestChip` or `CaptureSettings()`, and returns exactly what it returns today.

The public `TargetNumberOfLevels` and the private `TournamentLengthMins` keep their meaning. They now delegate to a captured copy, whose getters hold the same comparisons as before: the override wins only when it is greater than `LevelLength`, and the level count is integer minutes divided by level length. `CheckParameters()` keeps its messages and order, because the checks move unchanged into a static overload on the settings.

Quick setup's name still uses the rounded-up hour count when the minutes are a whole number of hours. That hour count now comes from `settings.TournamentLength` instead of the property. The test `tourneyLengthMins > 0 && tourneyLengthMins % 60 > 0` is exactly the new flag, because the copy's override is `tourneyLengthMins`.

The null-schedule path stays as it is. A failed check makes `CalculateScheduleInternal` return null, the `FormatChipValuesAsCurrency` assignment throws, and the catch logs and returns null. `ErrorMessage` is still set from the background thread, as it is today.

Take one example: quick setup with 150 minutes, 20-minute levels and a 5000 stack, while the page holds 4 hours, 25-minute levels and 3000 chips. Today the properties become `TournamentLength` 3, `LevelLength` 20 and `StartingChipStack` 5000, and all of these get saved. The schedule uses 150 minutes (150 > 20), which gives 150 / 20 = 7 target levels.

With the change the schedule is built from the same values: `TournamentLength` 3, override 150, and the same 7 levels, with the same name "5,000 chips, 150 mins, 20-min levels". The page, however, still shows 4 hours, 25-minute levels and 3000 chips, and nothing is saved.

Now take 180 minutes. The override is 180, the hour length is 180 / 60 rounded to 3, and the name uses "3 hours". This is the same before and after.

Callers will notice one difference: after `QuickSetupAsync` completes, the model's properties no longer reflect the quick setup arguments. That is the point of the change. A quick setup view that read those properties back afterwards would need checking, but it most probably only uses the returned schedule.

The `OnPropertyChanged` comment, which claims quick setup changes trigger saves, has to be corrected. The comments on the moved tournament-length logic travel with it into the settings class.

Tests should pin down a few things. `QuickSetupAsync` must leave every generator property, and the stored `Gen...` keys, unchanged. It must return the same blind list and name as before for a handful of argument sets, including a non-whole-hour length, antes with and without big blind antes, and invalid input that yields null. Finally, `CalculateSchedule` run from the page must ignore a quick setup's minute length.

@@ -45,20 +45,27 @@
 
         public XBlindSchedule CalculateSchedule()
         {
-            return CalculateScheduleInternal();
+            // One copy of the settings is taken up front, so the whole calculation reads a
+            // consistent set of values.
+            return CalculateScheduleInternal(CaptureSettings());
         }
 
         public string CheckParameters()
         {
-            if (NumberOfPlayers < 2)
+            return CheckParameters(CaptureSettings());
+        }
+
+        private static string CheckParameters(GeneratorSettings settings)
+        {
+            if (settings.NumberOfPlayers < 2)
                 return "Number of Players must be at least 2.";
-            if (TournamentLength < 1)
+            if (settings.TournamentLength < 1)
                 return "Game Length must be at least 1 hour.";
-            if (SmallestChip < 1)
+            if (settings.SmallestChip < 1)
                 return "Smallest Chip value must be at least 1.";
-            if (StartingChipStack < SmallestChip)
+            if (settings.StartingChipStack < settings.SmallestChip)
                 return "Starting Chip Stack must be at least the size of the Smallest Chip.";
-            if (LevelLength < 1 || LevelLength > 120)
+            if (settings.LevelLength < 1 || settings.LevelLength > 120)
                 return "Level Length must be from 1 to " + 120 + ".";
 
             return null;
@@ -68,9 +75,7 @@
         {
             get
             {
-                // Integer division drops a partial level: 4 hours of 25-minute levels gives 240 /
-                // 25 = 9 levels.
-                return TournamentLengthMins / LevelLength;
+                return CaptureSettings().TargetNumberOfLevels;
             }
         }
 
@@ -78,11 +83,7 @@
         {
             get
             {
-                // The minute override only takes effect when it is longer than one level;
-                // otherwise the whole-hour length is used.
-                if (OverrideTournamentLengthMins > LevelLength)
-                    return OverrideTournamentLengthMins;
-                return TournamentLength * 60;
+                return CaptureSettings().TournamentLengthMins;
             }
         }
 
@@ -90,40 +91,36 @@
             int numberOfPlayers, int tourneyLengthMins, int smallestChip, int startingStack,
             int levelLength, bool antes, bool bigblindAnte)
         {
-            // Set the calculation values
+            // Quick setup calculates from its own copy of the values. The generator's properties,
+            // and so its saved settings, keep whatever the user last chose.
+            var settings = new GeneratorSettings
+            {
+                NumberOfPlayers = numberOfPlayers,
+                // A minute count that is not a whole number of hours is rounded up to hours for
+                // the hour length, e.g. 150 minutes becomes 3, while the exact minutes go into
+                // the override.
+                TournamentLength = tourneyLengthMins % 60 > 0
+                    ? (int)Math.Ceiling((float)tourneyLengthMins / 60)
+                    : (int)Math.Round((float)tourneyLengthMins / 60, 0),
+                OverrideTournamentLengthMins = tourneyLengthMins,
+                SmallestChip = smallestChip,
+                StartingChipStack = startingStack,
+                LevelLength = levelLength,
+                // Quick setup never overrides the first big blind; -1 also means "no override".
+                OverrideFirstBigBlind = false,
+                FirstBigBlind = -1,
+                Antes = antes,
+                BigBlindAnte = bigblindAnte
+            };
 
             return Task.Run(() =>
             {
-                XLib.XObject.RunOnUIThreadAndWait(() =>
-                {
-                    NumberOfPlayers = numberOfPlayers;
-                    // A minute count that is not a whole number of hours is rounded up to hours
-                    // for the saved setting, e.g. 150 minutes becomes 3, while the exact minutes
-                    // go into the override.
-                    if (tourneyLengthMins % 60 > 0)
-                        TournamentLength = (int)Math.Ceiling((float)tourneyLengthMins / 60);
-                    else
-                        TournamentLength = (int)Math.Round((float)tourneyLengthMins / 60, 0);
-                    // The override must be set before CalculateSchedule runs and is cleared in the
-                    // finally block, so it only affects this one quick setup.
-                    OverrideTournamentLengthMins = tourneyLengthMins;
-                    SmallestChip = smallestChip;
-                    StartingChipStack = startingStack;
-                    LevelLength = levelLength;
-                    OverrideFirstBigBlind = false;
-                    // A first big blind of -1 means "no override"; CalculateScheduleInternal
-                    // ignores the override while it is -1.
-                    FirstBigBlind = -1;
-                    Antes = antes;
-                    BigBlindAnte = bigblindAnte;
-                });
-
                 try
                 {
-                    // Runs off the UI thread after the properties have been set on it; a null
+                    // Nothing is written to the properties, so no UI thread work is needed; a null
                     // return comes from failed parameter checks, and the property sets below then
                     // throw into the catch, which logs and returns null.
-                    XBlindSchedule schedule = CalculateSchedule();
+                    XBlindSchedule schedule = CalculateScheduleInternal(settings);
 
                     // Ensure the schedule is not set to display value as currency.
                     schedule.FormatChipValuesAsCurrency = false;
@@ -139,8 +136,8 @@
                     schedule.ChipStacks.EarlyBirdChips = 1000;
 
                     // Set the schedule name and description.
-                    string lenstr = (tourneyLengthMins > 0 && tourneyLengthMins % 60 > 0)
-                        ? $"{tourneyLengthMins} mins" : $"{TournamentLength} hours";
+                    string lenstr = settings.HasMinuteLength
+                        ? $"{tourneyLengthMins} mins" : $"{settings.TournamentLength} hours";
                     string name = String.Format("{0:N0} chips, {1}, {2}-min levels", startingStack, lenstr, levelLength);
                     if (antes)
                         name += bigblindAnte ? ", big blind antes" : ", antes";
@@ -154,12 +151,6 @@
                     XLog.Error(ex);
                     return null;
                 }
-                finally
-                {
-                    // Cleared even on failure so a later normal calculation falls back to
-                    // TournamentLength hours.
-                    OverrideTournamentLengthMins = 0;
-                }
             });
         }
 
@@ -168,7 +159,8 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Every property change, including those made by quick setup, schedules a save.
+            // Every property change schedules a save; quick setup changes no properties, so it
+            // never does.
             SaveStateDelayed();
         }
 
@@ -209,28 +201,52 @@
             BigBlindAnte = state.GetBoolean("GenBigBlindAnte", true);
         }
 
+        private GeneratorSettings CaptureSettings()
+        {
+            return new GeneratorSettings
+            {
+                NumberOfPlayers = NumberOfPlayers,
+                TournamentLength = TournamentLength,
+                OverrideTournamentLengthMins = OverrideTournamentLengthMins,
+                SmallestChip = SmallestChip,
+                StartingChipStack = StartingChipStack,
+                LevelLength = LevelLength,
+                OverrideFirstBigBlind = OverrideFirstBigBlind,
+                FirstBigBlind = FirstBigBlind,
+                Antes = Antes,
+                BigBlindAnte = BigBlindAnte
+            };
+        }
+
         private XBlindSchedule CalculateScheduleInternal()
         {
+            return CalculateScheduleInternal(CaptureSettings());
+        }
+
+        private XBlindSchedule CalculateScheduleInternal(GeneratorSettings settings)
+        {
             try
             {
                 var schedule = XBlindSchedule.NewEmptySchedule();
-                // Validation must come before any division by SmallestChip or LevelLength below.
-                ErrorMessage = CheckParameters();
+                // Validation must come before any division by the smallest chip or level length
+                // below.
+                ErrorMessage = CheckParameters(settings);
                 if (ErrorMessage != null)
                     return null;
 
                 // Total chips in play; for example 10 players with 3000 chips gives 30000.
-                int totalChips = StartingChipStack * NumberOfPlayers;
-
-                int numberOfLevels = TargetNumberOfLevels;
+                int totalChips = settings.StartingChipStack * settings.NumberOfPlayers;
+
+                int numberOfLevels = settings.TargetNumberOfLevels;
 
                 // Without an override the first big blind is two of the smallest chip, e.g. 50 for
                 // 25-value chips.
-                int startingBigBlind = (OverrideFirstBigBlind && FirstBigBlind != -1) ? GetNearestChipAmount(FirstBigBlind) : SmallestChip * 2;
+                int startingBigBlind = (settings.OverrideFirstBigBlind && settings.FirstBigBlind != -1)
+                    ? GetNearestChipAmount(settings.FirstBigBlind, settings.SmallestChip) : settings.SmallestChip * 2;
 
                 // With antes, the chip total is divided by 1.5 (big blind ante) or 1.25 (ordinary
                 // ante), so the final blind is lower and antes keep the pot size in line.
-                double BBA = Antes == true ? (BigBlindAnte == true ? 1.5 : 1.25) : 1;
+                double BBA = settings.Antes == true ? (settings.BigBlindAnte == true ? 1.5 : 1.25) : 1;
 
                 // The target last big blind is a tenth of all chips: 30000 / 10 / 1.5 = 2000 with
                 // big blind antes.
@@ -254,16 +270,16 @@
                 // Up to four extra levels (fewer for levels over 15 minutes) continue past the
                 // target so the schedule can reach an all-in level; one is taken back when antes
                 // add their own level.
-                int addLevels = Math.Min(4, (int)(60 / LevelLength));
+                int addLevels = Math.Min(4, (int)(60 / settings.LevelLength));
                 int scheduleLevels = numberOfLevels + addLevels;
-                if (Antes == true)
+                if (settings.Antes == true)
                     scheduleLevels--;
 
                 //Make sure ante appears beginning with blind where big blind is last blind bigger than 1 chip 
                 bool chipflag = false;
                 // With big blind antes the separate ante-free copy of the first ante level is
                 // never added.
-                if (BigBlindAnte == true)
+                if (settings.BigBlindAnte == true)
                     chipflag = true;
 
                 for (int iter = 1; iter <= scheduleLevels; iter++)
@@ -284,7 +300,7 @@
                         smallBlindAmount = XBlindLists.GetNearestBlindAmount(bigBlindAmount) / 2;
 
                         // Now adjust the sb or all-in-1chip value to a recognisable valid chip value.
-                        smallBlindAmount = GetNearestChipAmount(smallBlindAmount);
+                        smallBlindAmount = GetNearestChipAmount(smallBlindAmount, settings.SmallestChip);
 
                         // Now adjust the sb value to account for the smallest chip value, and avoid odd values.
                         if (smallBlindAmount == 70)
@@ -309,10 +325,11 @@
                         {
                             // Update the big blind value as the smallest valid.
                             // Bypass the first update when there is a first big blind override, and the result is already going to be a valid level.
-                            if (!(OverrideFirstBigBlind && iter == 2 && bigBlindAmount != priorBigBlindAmount))
+                            if (!(settings.OverrideFirstBigBlind && iter == 2 && bigBlindAmount != priorBigBlindAmount))
                             {
                                 // Get the next blind amount, greater than the previous small blind amount.
-                                smallBlindAmount = GetNearestValidBlindAmount(XBlindLists.GetNextBlindAmount(priorSmallBlindAmount));
+                                smallBlindAmount = GetNearestValidBlindAmount(
+                                    XBlindLists.GetNextBlindAmount(priorSmallBlindAmount), settings.SmallestChip);
 
                                 // Fix any small blind/all-in amounts that reprent odd values.
                                 if (smallBlindAmount == 125)
@@ -328,17 +345,17 @@
 
                         // Level 1 keeps the override big blind rounded to a chip multiple, even if
                         // it is not twice the small blind.
-                        if (OverrideFirstBigBlind && iter == 1)
-                            bigBlindAmount = GetNearestChipAmount(startingBigBlind);
+                        if (settings.OverrideFirstBigBlind && iter == 1)
+                            bigBlindAmount = GetNearestChipAmount(startingBigBlind, settings.SmallestChip);
                     }
 
                     // For a straight up all-in level, maintain the small blind as one-half of the big blind.
                     // Up to 100, this may result in small blinds that are greater than the smallest chip value - Tough!!
 
                     int anteAmount = -1;
-                    if (Antes == true)
+                    if (settings.Antes == true)
                     {
-                        if (BigBlindAnte == true)
+                        if (settings.BigBlindAnte == true)
                         {
                             // Players same total chips on ante levels if bigblind is the ante.
                             anteAmount = bigBlindAmount;
@@ -347,7 +364,7 @@
                         {
                             // Players should bet out this total chips on ante levels (divide by 3.25).
                             double anteCall = smallBlindAmount / 3.25;
-                            anteAmount = GetNearestChipAmountRounded(anteCall);
+                            anteAmount = GetNearestChipAmountRounded(anteCall, settings.SmallestChip);
                         }
                     }
 
@@ -374,10 +391,10 @@
                 }
 
                 if (schedule.BlindsCount > 0)
-                    schedule.GetBlind(1).LevelLength = LevelLength;
+                    schedule.GetBlind(1).LevelLength = settings.LevelLength;
 
                 // Update the blind schedule name stuff. (Now).
-                SetScheduleInfo(schedule);
+                SetScheduleInfo(schedule, settings);
 
                 // Renumbering is needed because an inserted ante-free level shares its iteration
                 // number with the next level.
@@ -395,27 +412,43 @@
 
         private int GetNearestValidBlindAmount(int amount)
         {
+            return GetNearestValidBlindAmount(amount, SmallestChip);
+        }
+        private static int GetNearestValidBlindAmount(int amount, int smallestChip)
+        {
             // Rounds a recognised blind amount up to a multiple of the smallest chip, e.g. 60 with
             // 25-value chips becomes 75.
-            return (int)Math.Ceiling((double)XBlindLists.GetNearestBlindAmount(amount) / SmallestChip) * SmallestChip;
+            return (int)Math.Ceiling((double)XBlindLists.GetNearestBlindAmount(amount) / smallestChip) * smallestChip;
         }
         private int GetNearestChipAmount(int amount)
+        {
+            return GetNearestChipAmount(amount, SmallestChip);
+        }
+        private static int GetNearestChipAmount(int amount, int smallestChip)
         {
             // Get the nearest blind amount based on the smallest chip size.
             // Has a minimum return value of the smallest chip.
-            return (int)Math.Max(SmallestChip, Math.Round((double)amount / SmallestChip) * SmallestChip);
+            return (int)Math.Max(smallestChip, Math.Round((double)amount / smallestChip) * smallestChip);
         }
         private int GetNearestChipAmountLower(int amount)
         {
+            return GetNearestChipAmountLower(amount, SmallestChip);
+        }
+        private static int GetNearestChipAmountLower(int amount, int smallestChip)
+        {
             // Get the nearest lower blind amount based on the smallest chip size.
-            return (int)Math.Floor((double)amount / SmallestChip) * SmallestChip;
+            return (int)Math.Floor((double)amount / smallestChip) * smallestChip;
         }
         private int GetNearestChipAmountRounded(double amount)
+        {
+            return GetNearestChipAmountRounded(amount, SmallestChip);
+        }
+        private static int GetNearestChipAmountRounded(double amount, int smallestChip)
         {
             // Below 100, amounts round down to a chip multiple, and may be 0; a zero ante then
             // counts as no ante at the level.
             if (amount < 100)
-                return GetNearestChipAmountLower((int)amount);
+                return GetNearestChipAmountLower((int)amount, smallestChip);
 
             string strAmount = ((int)amount).ToString();
             int cnt = strAmount.Length;
@@ -434,22 +467,71 @@
 
         private void SetScheduleInfo(XBlindSchedule schedule)
         {
+            SetScheduleInfo(schedule, CaptureSettings());
+        }
+
+        private static void SetScheduleInfo(XBlindSchedule schedule, GeneratorSettings settings)
+        {
             // Name should be something short, listing specifics welcome.
             // For example: "10 players, 4 hours, 25-min levels".
-            string strlen = (OverrideTournamentLengthMins > 0 && OverrideTournamentLengthMins % 60 > 0)
-                ? $"{OverrideTournamentLengthMins} mins, " : $"{TournamentLength} hours, ";
-            string name = NumberOfPlayers + " players, " + StartingChipStack + " chips, " + strlen + LevelLength + "-minute levels" + (Antes == true ? ", with antes" : "");
+            string strlen = settings.HasMinuteLength
+                ? $"{settings.OverrideTournamentLengthMins} mins, " : $"{settings.TournamentLength} hours, ";
+            string name = settings.NumberOfPlayers + " players, " + settings.StartingChipStack + " chips, " + strlen + settings.LevelLength + "-minute levels" + (settings.Antes == true ? ", with antes" : "");
 
             // Description should be 1-2 sentences, listing the important considerations.
             // For example: A 25-level blinds schedule for 10 players, targetting 4 hours of 25-minute blind levels starting with 3000 chips.
-            strlen = (OverrideTournamentLengthMins > 0 && OverrideTournamentLengthMins % 60 > 0)
-                ? $"{OverrideTournamentLengthMins} minutes of "
-                : (TournamentLength == 1 ? $"{TournamentLength} hour of " : $"{TournamentLength} hours of ");
-            string desc = "A blinds schedule for " + NumberOfPlayers + " players starting with a " + StartingChipStack + " chip stack, aiming to play " + strlen +
-                LevelLength + "-minute blind levels " + (Antes ? "with antes." : "without antes.");
+            strlen = settings.HasMinuteLength
+                ? $"{settings.OverrideTournamentLengthMins} minutes of "
+                : (settings.TournamentLength == 1 ? $"{settings.TournamentLength} hour of " : $"{settings.TournamentLength} hours of ");
+            string desc = "A blinds schedule for " + settings.NumberOfPlayers + " players starting with a " + settings.StartingChipStack + " chip stack, aiming to play " + strlen +
+                settings.LevelLength + "-minute blind levels " + (settings.Antes ? "with antes." : "without antes.");
 
             schedule.Name = name;
             schedule.Description = desc;
         }
+
+        // Every value the calculation reads, copied once, so a schedule can be generated from
+        // values other than the stored settings without changing them.
+        private sealed class GeneratorSettings
+        {
+            public int NumberOfPlayers;
+            public int TournamentLength;
+            public int OverrideTournamentLengthMins;
+            public int SmallestChip;
+            public int StartingChipStack;
+            public int LevelLength;
+            public bool OverrideFirstBigBlind;
+            public int FirstBigBlind;
+            public bool Antes;
+            public bool BigBlindAnte;
+
+            public int TournamentLengthMins
+            {
+                get
+                {
+                    // The minute override only takes effect when it is longer than one level;
+                    // otherwise the whole-hour length is used.
+                    if (OverrideTournamentLengthMins > LevelLength)
+                        return OverrideTournamentLengthMins;
+                    return TournamentLength * 60;
+                }
+            }
+
+            public int TargetNumberOfLevels
+            {
+                get
+                {
+                    // Integer division drops a partial level: 4 hours of 25-minute levels gives
+                    // 240 / 25 = 9 levels.
+                    return TournamentLengthMins / LevelLength;
+                }
+            }
+
+            // True when the length was given in minutes that are not a whole number of hours.
+            public bool HasMinuteLength
+            {
+                get { return OverrideTournamentLengthMins > 0 && OverrideTournamentLengthMins % 60 > 0; }
+            }
+        }
     }
 }
